A waterfall figure can only be worked out for the category a syntax node sits in. A label or connector that compares a column with its neighbour needs the series sum or overall total of the column before or after, and today has to find a path inside that other category first. Let callers ask for the figure of the category a given number of steps earlier or later, counted in flow order so that right-to-left charts work too. Stepping past either end should give no value rather than fail. Existing calls must return what they return now.

Calculate takes a calculation type, a node path and an ambient context, and passes the path straight to ResolveCategory. ResolveCategory reads the category key from that path, builds all the categories into categoriesMemo, and returns the first one whose CategoryKey matches. So the path alone decides which category answers. Nothing in the signature lets a caller say "the one before this" or "the one after".

The awkward part is that the neighbour is already there. By the time First runs, categoriesMemo holds every built category in order, and the method then throws away everything but one. A caller who wants the previous column's total has to find a path inside that column and start again, and has to work out which column is previous when the chart runs right to left. That ordering knowledge belongs here, not with each caller.

I want a second entry point that takes a signed step count, with the existing Calculate becoming the case of zero steps. I call it CalculateAtOffset rather than adding an optional parameter to Calculate, because a distinct name says at the call site that the figure may come from a different category than the path. The one caller I know of, the property value for waterfall calculations, passes a type, a path and a context, so the three-argument form has to stay exactly as it is.

The other shape this code suggests is to let the caller pass a category key. That would be simple, since the lookup already compares keys, but it only moves the problem: the caller would still have to know which key comes before its own and which way the flow runs. Extra calculation types such as a "previous total" would be worse still, because each would need a twin for every figure and would stop at one step. A step count works for both the series sum and the overall total without touching what either of them means.

Steps have to be counted in flow order, not by category index. Take three categories with indices 0, 1 and 2. In a left-to-right chart the built array follows that order, so from the category with index 1 an offset of -1 leads to index 0. In a right-to-left chart the array runs 2, 1, 0, and the same offset from index 1 leads to index 2, which is the column the flow passes just before it. Since a position in the built array is already a position in the flow, I only need to move along that array. I want that ordering written down above BuildCategories, because the offset now depends on it.

With the present lines, a path inside index 1 can only ever give index 1's figure. With the new ones, the left-to-right example gives index 1 for offset 0, index 0 for -1 and index 2 for 1. An offset of 2 finds nothing: the position is 1 and the length is 3, so only offsets below 2 stay inside, and the result is null. An offset of -2 is below -1, the negated position, and is null as well.

Null is the right answer at the ends because a first column without a predecessor is an ordinary chart, not a mistake by the caller. It also matches what Calculate already does when ResolveCategory gives no category, so a consumer has one kind of missing figure to deal with. The comment on that null check mentions only a tree without waterfall category nodes, so it has to name the second reason too. Throwing would make every connector on the first column check its position before asking.

The existing lookup stays as it is. First still throws when none of the built categories carries the path's key, and it does so whatever the offset, because a step count has no meaning without a starting point. Only after that lookup do I move. For an offset of zero the step helper hands back the very category First found, without looking up its position, so Calculate takes the same category as today.

The range check deserves some care, because the offset is an arbitrary integer. Adding it to the position and then testing the sum could overflow for something like int.MaxValue. Comparing the offset with the steps left on each side avoids that: the position is never negative and the length minus the position is at least one, so neither side of the comparison can overflow. The addition happens only once the result is known to be a valid index.

For a series sum, the series key still comes from the path while the category may be a neighbour. That is what a label wants: the same series, one column over. The neighbour may not contain that series, though, which cannot easily happen when the path and the category belong together. I leave that answer to SumSeries, which probably carries sums over from earlier categories, so forcing a null here could hide a valid figure. How it treats a key the category lacks still has to be checked, and a comment should make the split between path and category plain.

Tests should pin down that Calculate and an offset of zero agree for both figures, and that offsets of -1 and 1 give the neighbours' figures in a left-to-right and a right-to-left chart. They should also cover null one step past each end and for int.MinValue and int.MaxValue, and a series sum where the neighbour lacks the series. A path whose key matches no category should still throw with a non-zero offset.

@@ -1,7 +1,8 @@
 /*
  * Computes one waterfall figure for a syntax node. It finds the plot category the node belongs to
  * and rebuilds every category of that waterfall in flow order, linking each one to the category
- * before it. It then asks the matching category for either one series' sum or its overall total.
+ * before it. It then asks the matching category, or the one a given number of steps away from it
+ * in flow order, for either one series' sum or its overall total.
  * Series values are read again from each series' data on every call, and data that is not numeric
  * becomes null.
  */
@@ -20,11 +21,23 @@
 
 public static class WaterfallDataCalculation
 {
-    public static double? Calculate(WaterfallDataCalculationType type, ISyntaxNodePath path, ISyntaxAmbientContext ambientContext)
+    /// <summary>
+    /// Computes the figure for the category the path belongs to.
+    /// </summary>
+    public static double? Calculate(WaterfallDataCalculationType type, ISyntaxNodePath path, ISyntaxAmbientContext ambientContext) => CalculateAtOffset(type, path, 0, ambientContext);
+
+    /// <summary>
+    /// Computes the figure for the category that lies <paramref name="categoryOffset"/> steps away
+    /// from the one the path belongs to. Steps are counted in flow order: -1 is the category just
+    /// before it, 1 the category just after it, and 0 the path's own category. In a right-to-left
+    /// chart the category before is therefore the one with the next higher index.
+    /// </summary>
+    public static double? CalculateAtOffset(WaterfallDataCalculationType type, ISyntaxNodePath path, int categoryOffset, ISyntaxAmbientContext ambientContext)
     {
-        var category = ResolveCategory(path, ambientContext);
+        var category = ResolveCategory(path, categoryOffset, ambientContext);
 
-        // When the tree holds no waterfall category node, the result is null rather than a number.
+        // The result is null rather than a number when the tree holds no waterfall category node,
+        // or when the offset leads past the first or the last category.
         if (category is null)
         {
             return null;
@@ -39,6 +52,11 @@
         };
     }
 
+    /// <summary>
+    /// Builds every category in flow order: by ascending category index, or by descending index
+    /// when the flow runs right to left. Category offsets rely on this order, since one step along
+    /// the flow is one position in the result.
+    /// </summary>
     static ImmutableArray<WaterfallPlotModule.WaterfallAccumulateCategorySeries> BuildCategories(ChartFlowDirection chartFlowDirection, IEnumerable<WaterfallPlotModule.WaterfallCategoryNode> categoryNodes, ISyntaxAmbientContext syntaxAmbientContext)
     {
         return
@@ -71,7 +89,7 @@
 
     static double? GetDataValue(SyntaxNodePath<WaterfallPlotSeriesAnnotation> path, ISyntaxAmbientContext ambientContext) => DataPointer.GetData(path, ambientContext)?.Pipe(GetAsNumber);
 
-    static WaterfallPlotModule.WaterfallAccumulateCategorySeries? ResolveCategory(ISyntaxNodePath path, ISyntaxAmbientContext ambientContext)
+    static WaterfallPlotModule.WaterfallAccumulateCategorySeries? ResolveCategory(ISyntaxNodePath path, int categoryOffset, ISyntaxAmbientContext ambientContext)
     {
         var root = path.GetRoot();
         var categoryKey = path.GetPlotCategoryKey();
@@ -86,8 +104,34 @@
 
         var categoriesMemo = BuildCategories(WaterfallPlotModule.GetFlowDirection(ambientContext, nodes, categoryNode.NodePath.Annotation), nodes, ambientContext);
 
-        // First throws if none of the built categories carries the path's category key.
-        return categoriesMemo.First(x => x.CategoryKey == categoryKey);
+        // First throws if none of the built categories carries the path's category key,
+        // whatever the offset: without a starting category there is nothing to step from.
+        var ownCategory = categoriesMemo.First(x => x.CategoryKey == categoryKey);
+
+        return StepAlongFlow(categoriesMemo, ownCategory, categoryOffset);
+    }
+
+    /// <summary>
+    /// Moves the given number of steps along the flow, starting from one of the categories.
+    /// Gives null when no category lies that many steps away.
+    /// </summary>
+    static WaterfallPlotModule.WaterfallAccumulateCategorySeries? StepAlongFlow(ImmutableArray<WaterfallPlotModule.WaterfallAccumulateCategorySeries> categories, WaterfallPlotModule.WaterfallAccumulateCategorySeries start, int offset)
+    {
+        if (offset is 0)
+        {
+            return start;
+        }
+
+        var position = categories.IndexOf(start);
+
+        // The offset is compared with the steps left on each side, because adding it to the
+        // position first could overflow.
+        if (offset < -position || offset >= categories.Length - position)
+        {
+            return null;
+        }
+
+        return categories[position + offset];
     }
 
     static double? SumSeriesTotal(ISyntaxNodePath path, WaterfallPlotModule.WaterfallAccumulateCategorySeries category)
@@ -100,6 +144,8 @@
             return null;
         }
 
+        // The series always comes from the path, while the category may be a neighbour of the
+        // path's own one, so this is the same series a number of steps along the flow.
         return category.SumSeries(seriesKey.Value);
     }
 }
